Every application session that is set up successfully offers import of legacy project formats, and a deployment has no way to decline it. Sites that no longer work with old projects, or want users to bring in only current formats, have to live with it. Please let a deployment turn legacy project import off through its application configuration, using the runtime switch `Switch.ApplicationModules.Common.DisableLegacyProjectImport`. When it is set to true, legacy formats must be neither recognised nor imported. Where nothing is configured, or the switch is false, everything must behave as it does today, including registration order.

At the end of `ApplicationUiSessionCreated` two registrations deal with legacy projects. One adds `QueryLegacyProjecImportFormatServiceImplementation` under `QueryProjectImportFormatService`, the other adds `LegacyProjectImportServiceImplementation` under `ProjectImportService`. Both are unconditional, so once the method gets that far, the session always recognises and imports the old formats. Nothing around these lines consults a setting, so a deployment that wants only current formats has nowhere to say so.

The two registrations belong together. Judging by the names, the first recognises a legacy file and the second does the import. If I dropped only the importer, a legacy file would probably still be recognised and then find nobody to import it. If I dropped only the recogniser, the importer would sit there without a matching format. So one decision has to cover both, and I put them in a single `if` block rather than testing the setting twice.

For the setting itself I use `AppContext.TryGetSwitch` from the standard library. It fits because the value can come from the application's configuration, so an administrator needs no new build, and host code can still call `AppContext.SetSwitch` before the session is created. I considered a user preference, but preferences are reached through services registered in this same method, and this is a decision for the deployment rather than for each user. A virtual property for derived plugins would require somebody to write and ship code just to say no.

The switch is phrased negatively, as `DisableLegacyProjectImport`, because an unset `AppContext` switch reads as not enabled. That makes the untouched default equal to present behaviour. With no configuration, `TryGetSwitch` returns false, `IsLegacyProjectImportEnabled` returns true, and both legacy services are registered in the same order and at the same point as now. With the switch explicitly false, `TryGetSwitch` returns true but `disabled` is false, and the result is again true. Only an explicit true makes the helper return false, and then neither legacy service is registered. Under the present lines all three cases end with both services registered.

Leaving these out should not leave either service type empty. The existing comment says the legacy recogniser joins one registered earlier, and `QDPAProjectImportServiceImplementation` and `InvalidProjectImportServiceImplementation` are registered under `ProjectImportService` just above. A legacy file picked while the switch is on should therefore be treated like any other unsupported file, probably by the invalid-project implementation. I still have to check that path, and also whether any file dialog lists legacy extensions independently of these services; if one does, the user could pick such a file and be turned away afterwards, which is acceptable but worth knowing.

The switch is read when an application session is created, so changing it later in the same process affects only sessions created after that. I see no reason to unregister services from a live session, and I state this timing in the comment on the constant so nobody expects an immediate effect. The constant is public, so host code and tests can refer to the name without retyping it; once deployments put it in their configuration, it has to stay stable.

Two existing comments need to follow. The header says that import-format and import services are registered when setup succeeds, which would no longer be the full story, and the summary on `ApplicationUiSessionCreated` describes only the failure case in which nothing is registered. Both should mention that the legacy pair can be absent on success. The return value does not depend on the switch: declining legacy import is not a setup failure, so the method still ends with `return result`.

A test should pin down three states: switch unset, switch false and switch true. In the first two, both legacy implementations are present and come after the other implementations of their service types; in the third, both are absent while the invalid-project and `SimpleListReportService` registrations remain. Since `AppContext` switches are process-wide, such a test has to set the value back to false afterwards, or it will influence later tests.

@@ -3,7 +3,8 @@
  * filling each new session with services. When an application session is created, it checks the
  * temp folder, sends terminal-server telemetry, handles pending update requests and lets the base
  * class process the session; only if all of that succeeds does it register the preference,
- * import-format, import and report services. A project session is first handed to the base class,
+ * import-format, import and report services. The two services for legacy project formats are left
+ * out when the deployment has switched them off. A project session is first handed to the base class,
  * then gets services for shell execution, tool opening, drag and drop, reports, preferences,
  * groups, memos, context menus, deletion and the document viewer ribbon, and finally the
  * associated-document viewer manager is told that the session is ready.
@@ -30,6 +31,15 @@
 {
 	public class UiPlugin: UiPluginBase
     {
+	    /// <summary>
+	    /// Name of the AppContext switch that turns off the import of legacy project formats. A
+	    /// deployment sets it to true in the application configuration; if it is missing or false,
+	    /// legacy projects can be imported. It is read whenever an application session is created,
+	    /// so a later change does not affect sessions that already exist.
+	    /// </summary>
+	    public const string DisableLegacyProjectImportSwitch =
+		    "Switch.ApplicationModules.Common.DisableLegacyProjectImport";
+
 	    public UiPlugin()
 	    {
 		    // Runs once for each plugin instance, before any session callback can use the report
@@ -52,7 +62,9 @@
 
 		/// <summary>
 		/// Returning false reports to the host that the application session could not be set up;
-		/// none of the services below are registered in that case.
+		/// none of the services below are registered in that case. Switching off legacy project
+		/// import is not a failure: only the two legacy services are skipped and the result stays
+		/// true.
 		/// </summary>
 		public override bool ApplicationUiSessionCreated(ApplicationUiSession session)
 		{
@@ -97,13 +109,28 @@
             session.RegisterService(typeof(ProjectImportService), new QDPAProjectImportServiceImplementation());
             session.RegisterService(typeof(ProjectImportService), new InvalidProjectImportServiceImplementation());
             session.RegisterService(typeof(SimpleListReportService), new SimpleListReportServiceImplementation());
-            // A second QueryProjectImportFormatService implementation, for legacy formats, joins
-            // the one registered above.
-            session.RegisterService(typeof(QueryProjectImportFormatService), new QueryLegacyProjecImportFormatServiceImplementation());
-            // Legacy import is registered after the other ProjectImportService implementations.
-            session.RegisterService(typeof(ProjectImportService), new LegacyProjectImportServiceImplementation());
+            // Recognising and importing legacy formats only make sense together, so one switch
+            // decides about both services.
+            if (IsLegacyProjectImportEnabled())
+            {
+                // A second QueryProjectImportFormatService implementation, for legacy formats, joins
+                // the one registered above.
+                session.RegisterService(typeof(QueryProjectImportFormatService), new QueryLegacyProjecImportFormatServiceImplementation());
+                // Legacy import is registered after the other ProjectImportService implementations.
+                session.RegisterService(typeof(ProjectImportService), new LegacyProjectImportServiceImplementation());
+            }
 
             return result;
+		}
+
+		/// <summary>
+		/// Legacy import is available unless the deployment has explicitly set the switch to true.
+		/// </summary>
+		private static bool IsLegacyProjectImportEnabled()
+		{
+			// TryGetSwitch returns false for a switch that is not configured at all.
+			bool disabled;
+			return !(AppContext.TryGetSwitch(DisableLegacyProjectImportSwitch, out disabled) && disabled);
 		}
 
 		private void ApplicationSession_Disposed(object sender, EventArgs e)
